The wizard window can only be driven with the mouse. Enter does not move forward, Escape does not cancel, and there is no key for going back. After a page change, keyboard focus probably stays on an element that is no longer shown. Clicking Fine or Annulla twice runs the page's finish or cancel hook again and restarts the closing animation. The wizard should be fully usable from the keyboard while still obeying the button states the pages set. Once the window has started closing, it should ignore any further navigation.

Right now the only ways into navigation are the three click handlers. indietro_Click calls the current page's EseguiIndietro and then goToPage(0). avanti_Click calls EseguiAvanti and, if btAvanti reads "Fine", starts the CloseWindow storyboard; otherwise it calls goToPage(1). annulla_Click calls EseguiAnnulla, sets Result to No and starts the same storyboard. The window has no key handling of its own, so a user typing a book title into a page has to reach for the mouse to continue. System.Windows.Threading is imported but nothing in the class uses it yet.

The button states are the real source of truth for what is allowed. Pages call the static SetTasti, which reaches statoTasti. window_ContentRendered leaves only Annulla enabled. goToPage disables btAvanti on the last page and enables btannulla only on index 0. The title page, for example, enables Avanti only while its text is not empty and not "Untitled Album". Any keyboard path therefore has to ask the buttons whether the action is allowed rather than duplicate those rules. A mouse click on a disabled button never fires, but a key press reaches the window regardless.

I want one routine per action, shared by the click handlers and by a key handler: Avanti, Indietro and Annulla. Each returns early when its button is disabled or when the window is already closing. The click handlers shrink to a single call. For clicks the IsEnabled check changes nothing, because WPF does not raise Click on a disabled button. For keys, that check is what makes Enter respect the title page's validation.

The closing state is the second half of the same problem. Today, pressing Fine twice before the storyboard ends calls EseguiAvanti twice and begins CloseWindow again. Once a key can trigger Fine, a held or repeated Enter makes that easy to hit. I add a closing flag and a StartClosing routine used by both Fine and Annulla. It sets the flag, disables all three buttons through statoTasti(false, false, false), and begins CloseWindow. Storyboard_Completed still calls Close. Disabling the buttons during the fade is the one visible difference for mouse users, and it matches the fact that nothing is accepted any more.

I considered registering the shortcuts in the XAML, with IsDefault on btAvanti and IsCancel on btannulla. That would be the usual WPF route, but it has two problems. IsDefault fires even when focus sits in the page's controls, and it cannot express Alt+Left for going back. I also do not want this change to depend on markup I am not touching. A PreviewKeyDown handler subscribed in the constructor keeps all the routing in the class.

The key handler maps Enter and Alt+Right to Avanti, Alt+Left to Indietro and Escape to Annulla. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. Alt is tested through Keyboard.Modifiers. Enter is only taken with no modifiers. Arrows without Alt are left alone so pages keep normal caret and list movement. Nothing is done once closing is set.

Enter needs care. When a Button has focus, for example after tabbing to Annulla, Enter should press that button and not jump forward. A multi-line TextBox with AcceptsReturn uses Enter for new lines. A small static check on e.OriginalSource returns false for a Button or an accepting TextBox. In those cases the event is left unhandled and the focused control does its own work. A single-line TextBox, like the title field, does not use Enter, so there it moves forward.

Since the handled keys set e.Handled in the preview phase, the bubbling KeyDown is also handled. If the markup ever did set IsCancel on a button, Escape would probably not click it a second time. When Annulla is disabled, Escape does nothing but is still swallowed. That is harmless, because there is nothing to cancel into.

Focus is the third piece. goToPage swaps grContent.Child. If the focused element was inside the old page, focus is probably left on an element that has left the tree, and later keys may not reach the window reliably. A FocusCurrentPage helper moves focus to the first focusable element of the page now at currentIndex by calling MoveFocus with FocusNavigationDirection.First. That call is only meaningful once the new page is loaded and laid out. So it is queued through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the layout and Loaded work for the swap. The queued call does nothing if the window has begun closing by then. goToPage calls it after the child assignment, and window_ContentRendered calls it for the first page after the opening statoTasti. The page element is held as a UIElement, which it must already be because it is assigned to grContent.Child.

For discoverability I also give the three buttons tooltips naming their keys, in Italian like the rest of the window text, when the window loads. They are set only where ToolTip is still null, so anything the markup defines wins. Button contents, the "Fine"/"Avanti" switching in goToPage and the Result semantics stay as they are. avanti_Click's comment about EseguiAvanti running before the closing storyboard still holds, and it moves with the logic into Avanti.

Here is an example with four pages. Suppose the user is on index 2, the title page, with "Vacanze" typed, so the page has enabled Avanti. Today, pressing Enter in that field does nothing at window level. With the change, Avanti finds btAvanti enabled, runs EseguiAvanti and calls goToPage(1). currentIndex becomes 3, the button reads "Fine" and is disabled, Annulla is disabled, and focus moves into the last page. A second Enter right away is ignored because btAvanti is disabled. Once a completion enables it, Enter runs EseguiAvanti on the last page and StartClosing fades the window.

Another case: on the first page the user clicks Annulla twice quickly. Today EseguiAnnulla runs twice and CloseWindow begins twice. With the change, the first click runs the hook, sets Result to No, sets closing and disables the buttons, so no second Click is raised. If Escape is pressed during the fade, the key handler returns at once. Alt+Left on the pages that pass indietro as false to SetTasti does nothing, exactly like the disabled button.

Tests should pin several behaviours. Enter in a single-line text box advances only when btAvanti is enabled. Enter on a focused button is left to the button. Escape cancels with Result No. Alt+Left and Alt+Right respect btindietro and btAvanti. A second Fine or Annulla during the closing animation does not call the page hooks again. After each page change, keyboard focus lies inside the newly shown page.

@@ -27,6 +27,11 @@
         /// </summary>
         private MessageBoxResult Result = MessageBoxResult.OK;
         private int currentIndex = 0;
+        /// <summary>
+        /// Set once the closing animation has started, so that further clicks or keys do not run
+        /// the page hooks a second time.
+        /// </summary>
+        private bool closing = false;
         public InfoWizard Info;
 
         public MessageBoxResult DialogResult
@@ -46,6 +51,7 @@
             InitializeComponent();
             this.Info = Info;
             infoBorder.Opacity = 0;
+            PreviewKeyDown += window_PreviewKeyDown;
         }
 
 
@@ -151,6 +157,7 @@
             // Only Annulla starts enabled; the first page enables Avanti through SetTasti when it
             // is ready.
             statoTasti(false, false, true);
+            FocusCurrentPage();
         }
 
 
@@ -191,25 +198,62 @@
             {
                 grContent.Child = Info.WizardPages[currentIndex].Controllo;
             }
+            FocusCurrentPage();
+        }
+
+        //porto il fuoco sulla pagina corrente, cosi i tasti arrivano al wizard anche dopo il cambio pagina
+        private void FocusCurrentPage()
+        {
+            UIElement page = Info.WizardPages[currentIndex].Controllo;
+            // Deferred to Input priority so the new page is laid out and loaded before focus moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                if (!closing)
+                    page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         //imposto il titolo e carico il primo controllo
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             Title = Info.Titolo;
+            // Tooltips name the keyboard shortcuts; any tooltip set in the markup is kept.
+            if (btAvanti.ToolTip == null)
+                btAvanti.ToolTip = "Avanti / Fine (Invio, Alt+Destra)";
+            if (btindietro.ToolTip == null)
+                btindietro.ToolTip = "Indietro (Alt+Sinistra)";
+            if (btannulla.ToolTip == null)
+                btannulla.ToolTip = "Annulla (Esc)";
             grContent.Child = Info.WizardPages[currentIndex].Controllo;
         }
 
         //petodo per tornare indietro nel wizard
         private void indietro_Click(object sender, RoutedEventArgs e)
         {
+            Indietro();
+        }
+
+        //petodo per andare avanti nel wizard
+        private void avanti_Click(object sender, RoutedEventArgs e)
+        {
+            Avanti();
+        }
+
+        //metodo di supporto per tornare indietro, usato dal pulsante e dalla tastiera
+        private void Indietro()
+        {
+            // Keys arrive even when the button is disabled, so the button state decides.
+            if (closing || !btindietro.IsEnabled)
+                return;
             ((IWizardControl)grContent.Child).EseguiIndietro();
             goToPage(0);
         }
 
-        //petodo per andare avanti nel wizard
-        private void avanti_Click(object sender, RoutedEventArgs e)
-        {
+        //metodo di supporto per andare avanti, usato dal pulsante e dalla tastiera
+        private void Avanti()
+        {
+            if (closing || !btAvanti.IsEnabled)
+                return;
 
             ((IWizardControl)grContent.Child).EseguiAvanti();
 
@@ -219,12 +263,20 @@
             // Storyboard_Completed runs.
             if (btAvanti.Content.ToString() == "Fine")
             {
-                Storyboard sb = (Storyboard)this.FindResource("CloseWindow");
-                sb.Begin();
+                StartClosing();
                 return;
             }
             goToPage(1);
 
+        }
+
+        //avvio l'animazione di chiusura una sola volta, bloccando ogni altra navigazione
+        private void StartClosing()
+        {
+            closing = true;
+            statoTasti(false, false, false);
+            Storyboard sb = (Storyboard)this.FindResource("CloseWindow");
+            sb.Begin();
         }
 
         //metodo per chiudere la finestra dopo l'animazione
@@ -236,12 +288,19 @@
         //metodo per cancellare il wizard
         private void annulla_Click(object sender, RoutedEventArgs e)
         {
+            Annulla();
+        }
+
+        //metodo di supporto per cancellare, usato dal pulsante e dal tasto Esc
+        private void Annulla()
+        {
+            if (closing || !btannulla.IsEnabled)
+                return;
             ((IWizardControl)grContent.Child).EseguiAnnulla();
             // The page's cancel hook runs first, then the result is marked No before the same
             // closing animation starts.
             Result = MessageBoxResult.No;
-            Storyboard sb = (Storyboard)this.FindResource("CloseWindow");
-            sb.Begin();
+            StartClosing();
         }
 
 
@@ -249,6 +308,56 @@
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        //scorciatoie da tastiera: Invio e Alt+Destra avanti, Alt+Sinistra indietro, Esc annulla
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (closing)
+                return;
+
+            // With Alt held the real key is reported in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            switch (key)
+            {
+                case Key.Enter:
+                    if (Keyboard.Modifiers != ModifierKeys.None || !EnterGoesForward(e.OriginalSource))
+                        return;
+                    Avanti();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Annulla();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (!alt)
+                        return;
+                    Indietro();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (!alt)
+                        return;
+                    Avanti();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //Invio resta ai pulsanti con il fuoco e alle caselle di testo su piu righe
+        private static bool EnterGoesForward(object source)
+        {
+            if (source is Button)
+                return false;
+            TextBox box = source as TextBox;
+            if (box != null && box.AcceptsReturn)
+                return false;
+            return true;
         }
 
         private void win_Unloaded(object sender, RoutedEventArgs e)
